On quest panels that have a separate label for victory points, a failed or done quest changes the colour of its body text, but the points keep their usual colour. A failed quest can therefore still look as if its points are there to be won. Panels without that label do not have this problem, because the points are part of the body text.

Make it possible to choose, per panel, whether the points label takes the status colour for failed quests only, or for both failed and done quests. Panels that choose nothing must look as they do today.

The two layouts treat victory points differently. When VictoryPoints is null, render appends the points to Body.text, so they take whatever colour Body has. When the label exists, render only writes the number into it and never touches its colour. Meanwhile the status branches set Body.color to doneColor or failColor along with the "[Done] " or "[Failed] " prefix. So on a panel with the label, the status reaches the text but stops short of the points.

Take a failed quest worth 2 points on a panel whose points label is white. Today Body starts with "[Failed] " and is red, while the label reads "2" in white, exactly as it would for an open quest. On a panel without the label, the same quest gives a red body in which " 2", the localized VP and a period are red too. The second panel tells the player that the points went with the quest; the first one does not.

I don't want to tint the label unconditionally. Existing panels have a look somebody chose, and some may prefer their points in a fixed colour. An inspector setting that defaults to "no tint" leaves them alone. A plain bool would be enough for on and off, but the two outcomes are not equally confusing: points on a done quest were earned, and a panel may reasonably want only the failed case marked. A three-valued enum, NONE, FAILED and ENDED, covers that with one field and avoids two bools that have to be read together. NONE comes first, so it is also the zero value, and the field is initialised to it explicitly.

The decision belongs in the branches that already pick the status colour. The DONE branch tints only under ENDED, and the FAILED branch tints under anything but NONE. An open quest enters neither branch, so the local flag keeps its false start value. This avoids testing the state a further time elsewhere, and the label can take its colour straight from Body.color, so the two cannot drift apart if someone later adjusts failColor or doneColor.

The harder part is getting the label's own colour back. The same component can be rendered again with another quest, so a label that went red for a failed quest must not stay red for an open one. I can't restore defaultColor, because that is black and the label may have been given any colour. The own colour has to be read from the label itself and remembered while the tint is on.

When to read it matters. Awake looks like the natural moment, but the board scene example adds this component with AddComponent and assigns CompleteButton only afterwards, so a label supplied the same way would not be there yet. Reading it just before the first tint avoids the question: render has already checked that the label exists at that point. It also means that a panel left at NONE never has its label colour read or written at all.

The saved colour must be taken only when the label is not already tinted. If a failed quest is rendered twice in a row, the second pass finds a red label; saving that would lose the white for good. The isPointsTinted flag guards against this, and restorePointsColor clears it once the colour is back, so a colour given to the label between tints is picked up the next time. If the setting is switched to NONE while a label is tinted, the next render of the quest takes the restore path and the label recovers.

Alpha needs a little care. Assigning a status colour whole would also overwrite the label's transparency, and a label that is deliberately faint, or is being faded at that moment, would jump. I therefore replace only red, green and blue and keep the alpha the label currently has, both when tinting and when restoring. Color is a struct, so changing the alpha of the parameter does not reach into Body or the saved value.

renderEmpty should give the colour back as well. It clears the label's text, so nothing wrong would show at once, but an emptied line should not hold on to the colour of the quest it used to show. The restore does nothing unless a tint is on, and a tint is only ever applied when the label exists, so the call is safe on panels without one. UIQuest calls renderEmpty and the two-argument render on its support quest line; both keep their signatures, so it needs no change.

With the new lines, the white label showing "2" for a failed quest stays white under NONE and turns red under FAILED or ENDED. For a done quest it stays white under NONE and FAILED, and takes the d87000 orange under ENDED. Rendering an open quest afterwards makes it white again in every case. The text is "2" throughout, and a panel without the label gives the same body as before whatever the setting is.

A test should pin down those combinations of setting and state, with a label colour other than black so that a restore to defaultColor would be caught. It should also render a failed quest twice and then an open one, which fails if the tint is ever saved as the own colour. A label at half alpha should still be at half alpha after tinting and after restoring, and renderEmpty following a tinted render should leave the label in its own colour.

@@ -11,12 +11,34 @@
 	public UILabel VictoryPoints;
 	public UIBasicButton CompleteButton;
 
+	/// <summary>
+	/// The finished quests whose status colour is carried over to the VictoryPoints label.
+	/// </summary>
+	public enum PointsTint {
+		/// <summary>The label always keeps its own colour.</summary>
+		NONE,
+		/// <summary>Only failed quests tint the label.</summary>
+		FAILED,
+		/// <summary>Both done and failed quests tint the label.</summary>
+		ENDED
+	}
+
+	/// <summary>
+	/// Which finished quests tint the VictoryPoints label. It has no effect on a panel without that
+	/// label: there the points are part of Body and share its colour already.
+	/// </summary>
+	public PointsTint VictoryPointsTint = PointsTint.NONE;
+
 	private SideQuest sideQuest;
 
 	Color defaultColor = Color.black;
 	Color failColor = Color.red;
 	Color doneColor = NGUIText.ParseColor("d87000");
 	Color countOfColor = NGUIText.ParseColor("FF9500");
+
+	// The VictoryPoints label's own colour, kept while a status colour stands in for it.
+	private Color ownPointsColor;
+	private bool isPointsTinted = false;
 
 	void Awake() {
 		CompleteButton.onClick = () => OnComplet();
@@ -44,6 +66,7 @@
 		Body.text = string.Empty;
 		if (VictoryPoints != null) 
 			VictoryPoints.text = string.Empty;
+		restorePointsColor();
 		
 		NGUITools.SetActive(CompleteButton.gameObject, false);
 	}
@@ -60,13 +83,16 @@
 		bool isEnded = sideQuest.state == TaskPanert.State.DONE || sideQuest.state == TaskPanert.State.FAILED;
 
 		bool isExecuted = false;
+		bool tintsPoints = false;
 		if (sideQuest.state == TaskPanert.State.DONE) {
 			Body.text = "[Done] ";
 			Body.color = doneColor;
+			tintsPoints = VictoryPointsTint == PointsTint.ENDED;
 			isExecuted = true;
 		} else if (sideQuest.state == TaskPanert.State.FAILED) {
 			Body.text = "[Failed] ";
 			Body.color = failColor;
+			tintsPoints = VictoryPointsTint != PointsTint.NONE;
 			isExecuted = true;
 		} else {
 			Body.text = string.Empty;
@@ -92,6 +118,7 @@
 		
 		if (VictoryPoints != null) {
 			VictoryPoints.text = string.Format ("{0}", sideQuest.victoryPoints);
+			renderPointsColor(tintsPoints);
 		} else {
 			Body.text += string.Format (" {0}{1}.", sideQuest.victoryPoints, DynamicLocalization.Localize("VP"));
 		}
@@ -103,4 +130,38 @@
 			Body.text += string.Format(template, string.Format (DynamicLocalization.instance.Get ("CountOf"), sideQuest.useCount, sideQuest.maxUseCount), NGUIText.EncodeColor(countOfColor));
 		}
 	}
+
+	/// <summary>
+	/// Gives the VictoryPoints label the colour of Body, or its own colour back. Call it only when
+	/// the label exists and after Body.color is set.
+	/// </summary>
+	private void renderPointsColor(bool isTinted) {
+		if (!isTinted) {
+			restorePointsColor();
+			return;
+		}
+
+		// Saved only when the label is not tinted yet: when a finished quest is rendered again, the
+		// label holds the status colour, not its own.
+		if (!isPointsTinted) {
+			ownPointsColor = VictoryPoints.color;
+			isPointsTinted = true;
+		}
+		setPointsColor(Body.color);
+	}
+
+	private void restorePointsColor() {
+		if (isPointsTinted) {
+			setPointsColor(ownPointsColor);
+			isPointsTinted = false;
+		}
+	}
+
+	/// <summary>
+	/// Changes red, green and blue only, so a transparent or fading label keeps its alpha.
+	/// </summary>
+	private void setPointsColor(Color color) {
+		color.a = VictoryPoints.color.a;
+		VictoryPoints.color = color;
+	}
 }
